An address here can name an object, but gives no help with PDO mapping. Each mapping entry packs index, subindex and bit length into one 32-bit number, so code that fills or reads a mapping has to do that arithmetic itself, and a wrong shift silently maps another object. Addressing the individual entries of a mapping object also means repeating its index by hand. I want addresses to cover both directions of that conversion and to reach sibling subindexes. The CiA 301 mapping parameters of the first receive and transmit PDO should be available by name too. Existing addresses and values stay as they are.

The purpose stated at the top is that callers name a device object instead of repeating its numbers. That holds for reading or writing a single object, but it stops at PDO mapping. The mapping objects 0x3501, 0x3502, 0x3601 and 0x3602 are named only at subindex 0x00. The communication parameters at 0x1400 and 0x1800 stand next to each other, with nothing between them for the mapping parameter that CiA 301 defines at 0x1600, and nothing after them for the one at 0x1A00.

What goes into a mapping object is itself an address plus a size. CiA 301 packs it into an unsigned 32-bit value: the index in the upper 16 bits, the subindex in the next 8, and the length in bits in the lowest 8. The type already holds the first two parts as a ushort Index and a byte SubIndex, so it is the natural owner of the conversion. I know the monitor service writes an entry count to 0x3602:00 through the named address, so the program does fill these objects. How it builds the entries themselves still has to be checked, but it probably does the packing on its own.

Take the statusword, 0x6041:00, mapped with 16 bits. Under the present lines a caller takes Index and SubIndex and writes the shifts itself; swapping the subindex and the length gives 0x60411000, which compiles and means subindex 0x10 with a length of zero. With ToPdoMappingEntry(16) the result is 0x60410010. A case with a non-zero subindex is 0x2291:04 with 8 bits, which becomes 0x22910408.

The other direction matters just as much, because a program that shows or checks a mapping reads these numbers back from the device. FromPdoMappingEntry takes the 32-bit value, returns the address and hands out the length as an out parameter. For 0x60640020 it yields 0x6064:00 and 32. I prefer an out parameter to a new type for the pair, since the length is the only extra item and a separate class for it would be a lot of structure for one byte.

Reaching the entries needs a way to step from subindex 0x00 to the others. I considered naming every sub-entry as a static field, as is done for single objects, but a mapping has a run of equal entries that a caller walks with a counter, so fixed names would only bring back a switch or a list. WithSubIndex keeps the index and replaces the subindex, so MODBUSTxPDMapping_x3602_x00.WithSubIndex(1) is 0x3602:01. It returns a new object and leaves the shared one alone, which matters because Index and SubIndex are getter-only and the named instances are used by everyone.

There is one trap in that. Both new ways of obtaining an address create a fresh instance, and the type does not define value equality, so comparing a decoded statusword address to Statusword_x6041_x00 by reference gives false. Changing equality would alter behaviour well beyond this need. I say in the comments that the numbers are what should be compared, which is also how the monitor service filters objects today.

A length of zero deserves a decision. An unused mapping entry commonly reads as 0, and decoding it should not fail, so it comes out as 0x0000:00 with length 0. I could reject zero when packing, but then a value read from the device could not always be written back through the same pair of methods. I let zero through in both directions and document it. As a result every 32-bit value survives decoding followed by encoding unchanged. The casts to byte are masked to 8 bits first, so the result does not depend on whether arithmetic is compiled as checked.

For the two missing names I follow the pattern of the neighbours: ReceivePDO1MappingParameter_x1600_x00 goes between 0x1400 and 0x1800, and TransmitPDO1MappingParameter_x1A00_x00 after 0x1800, which keeps the ascending order. Whether a given device allows its mapping to be changed is up to the device; the names only give the standard location. If anything gathers the addresses by reflection it would pick up two more, which is unlikely but worth a quick search.

The opening comment has to change with this. It describes every address as a static instance built once and shared, and that will be true only of the named ones, as derived or decoded addresses are created on request. The remark about the three constants stays correct.

A test should pin the exact numbers: 0x60410010 for the statusword at 16 bits, 0x22910408 for the non-zero subindex, and the decoding of 0x60640020 into index, subindex and length. It should also round-trip 0 and 0xFFFFFFFF, the latter being 0xFFFF:FF with 255 bits, and confirm that WithSubIndex leaves the shared address at subindex 0x00.

@@ -1,16 +1,18 @@
 /*
  * Gives each object dictionary entry that the program uses a fixed address object, so callers name
- * a device object instead of repeating its index and subindex numbers. Each address is a static
- * readonly instance, built once when the type is first used and then shared by all callers. The
- * three constants at the end are the values written to those objects. The class holds no other
- * state.
+ * a device object instead of repeating its index and subindex numbers. Each named address is a
+ * static readonly instance, built once when the type is first used and then shared by all callers.
+ * Further addresses can be derived from a named one or decoded from a PDO mapping entry; these are
+ * new instances on every call. The three constants at the end are the values written to those
+ * objects. The class holds no other state.
  */
 namespace lanbenia.pnds.model.od;
 
 /// <summary>
 /// Address of one object dictionary entry (16-bit index, 8-bit subindex), with the addresses and
 /// magic values the program reads and writes by name. Each name ends in its index and subindex,
-/// e.g. Controlword_x6040_x00 is 0x6040:00.
+/// e.g. Controlword_x6040_x00 is 0x6040:00. An address also converts to and from the 32-bit entry
+/// by which a PDO mapping object refers to it.
 /// </summary>
 public sealed class OdAddress
 {
@@ -32,6 +34,37 @@
     public ushort Index { get; }
 
     public byte SubIndex { get; }
+
+    /// <summary>
+    /// Address of another subindex of the same index, e.g. of the single entries of a mapping object
+    /// that is named below only at subindex 0x00. The result is a new instance; this one keeps its
+    /// subindex.
+    /// </summary>
+    public OdAddress WithSubIndex(byte subIndex)
+    {
+        return new OdAddress(Index, subIndex);
+    }
+
+    /// <summary>
+    /// Packs this address into a PDO mapping entry as CiA 301 lays it out: index in bits 31–16,
+    /// subindex in bits 15–8, length of the mapped object in bits 7–0. The length counts bits, not
+    /// bytes, so the statusword 0x6041:00 with length 16 gives 0x60410010.
+    /// </summary>
+    public uint ToPdoMappingEntry(byte bitLength)
+    {
+        return ((uint)Index << 16) | ((uint)SubIndex << 8) | bitLength;
+    }
+
+    /// <summary>
+    /// Reverse of ToPdoMappingEntry. Every value is accepted: an unused entry that reads as 0 gives
+    /// 0x0000:00 with length 0. The result is a new instance even if a named address has the same
+    /// numbers, so compare Index and SubIndex.
+    /// </summary>
+    public static OdAddress FromPdoMappingEntry(uint mappingEntry, out byte bitLength)
+    {
+        bitLength = (byte)(mappingEntry & 0xFF);
+        return new OdAddress((ushort)(mappingEntry >> 16), (byte)((mappingEntry >> 8) & 0xFF));
+    }
 
     /// <summary>
     /// The addresses are kept in ascending order of index, then subindex. A new address goes in by
@@ -58,7 +91,13 @@
     public static readonly OdAddress RestoreDefaultParameters_x1011_x00 = new(0x1011, 0x00);
     public static readonly OdAddress ProductCode__x1018_x02 = new(0x1018, 0x02);
     public static readonly OdAddress ReceivePDO1CommunicationParameter_x1400_x00 = new(0x1400, 0x00);
+    /// <summary>
+    /// Under CiA 301, the mapping parameters 0x1600 and 0x1A00 list the objects that the first
+    /// receive and transmit PDO carry, one mapping entry per subindex from 0x01 on.
+    /// </summary>
+    public static readonly OdAddress ReceivePDO1MappingParameter_x1600_x00 = new(0x1600, 0x00);
     public static readonly OdAddress TransmitPDO1CommunicationParameter_x1800_x00 = new(0x1800, 0x00);
+    public static readonly OdAddress TransmitPDO1MappingParameter_x1A00_x00 = new(0x1A00, 0x00);
     public static readonly OdAddress ProgramControlNanoJ_x1F51_x02 = new(0x1F51, 0x02);
     public static readonly OdAddress CANopenBaudrate_x2005_x00 = new(0x2005, 0x00);
     public static readonly OdAddress CANopenNodeID_x2009_x00 = new(0x2009, 0x00);
@@ -97,6 +136,10 @@
     public static readonly OdAddress FeedbackIncrementalABI2_Alignment_x33A1_x02 = new(0x33A1, 0x02);
     public static readonly OdAddress Feedback_SSI1_Alignment_x33B0_x02 = new(0x33B0, 0x02);
     public static readonly OdAddress Feedback_SSI1_Alignment_x33B1_x02 = new(0x33B1, 0x02);
+    /// <summary>
+    /// Subindex 0x00 of a mapping object holds the number of mapped entries. WithSubIndex gives the
+    /// address of a single entry, e.g. 0x3501:01 for the first one.
+    /// </summary>
     public static readonly OdAddress EthernnetIPRxPDOMapping_x3501_x00 = new(0x3501, 0x00);
     public static readonly OdAddress MODBUSRxPDOMapping_x3502_x00 = new(0x3502, 0x00);
     public static readonly OdAddress EthernetIPTxPDMapping_x3601_x00 = new(0x3601, 0x00);
